SetTheme in ColorThemeManager is harder to follow than its job warrants. Whether a colour is supported is recorded far from where that matters, the whole applying step sits one level deeper because of it, and a grass colour is declared that nothing uses. Make the method read straight through, with unsupported colours still leaving sky and map untouched, so that themes are easier to maintain.

SetTheme declares a bool, setSuccess, that starts as true and turns false only in the default branch of the switch. Everything that applies a theme, meaning the three SetFloat calls on the sky material and the choice between the current game mode and StageManager for SetMapColor, then sits inside an if on that flag. The flag carries one fact from the default branch to a test directly after the switch, and the comment explaining it stands above the declaration, well away from the branch it describes. Next to it is grassColor, set to white and never passed on: the SetMapColor calls take only a building and a road value.

The default branch already knows there is nothing to do, and nothing follows the guarded block in the method. Returning from that branch therefore means the same as setting the flag and skipping the block. The flag, its test and one level of nesting can go, and the explanation can move to the branch where the decision is taken. I drop grassColor as well, because it suggests that a theme controls the grass when it does not.

I considered giving the applying step its own private method and calling it from each case, but that would rework every case and add a second place to read for little gain. I also leave the three GetMaterial calls on skyRenderer as they are. Storing the result once looks tempting, yet it would rest on what GetMaterial returns on repeated calls, which still has to be checked and is a separate question from the control flow.

Take ColorState.BLUE, which the game mode controller passes. Today setSuccess stays true, so the sky's x, y and z go to _FirstScale, _SecondScale and _ThirdScale, and SetMapColor is called on one of the two owners depending on isFromLaunch. With the new lines the switch breaks out normally and the same statements run in the same order. Now take a value that no case handles, for instance an undefined one such as (ColorState)99. Today the flag becomes false, the block is skipped and the method ends; afterwards the default branch returns at once. Either way no shader float is written and no SetMapColor call is made. StageManager passes a nextColor that is computed at run time, so that silent path has to stay free of exceptions.

The signature does not change, so callers need no adjustment. A test should pin down two things: a handled colour writes all three scales and reaches exactly one SetMapColor, on the game mode when isFromLaunch is true and on StageManager otherwise; and an unhandled colour leaves both the sky material and the map alone. The second matters most, since it is the path whose form changes.

@@ -34,11 +34,6 @@
         Vector3 skyColor = Vector3.zero;
         Vector3 buildingColor = Vector3.zero;
         Color roadColor = Color.white;
-        Color grassColor = Color.white;
-
-        // Any ColorState other than the three handled cases leaves this false, so neither the sky
-        // nor the map is touched.
-        bool setSuccess = true;
 
         switch (color)
         {
@@ -61,27 +56,24 @@
                 break;
 
             default:
-                setSuccess = false;
-                break;
+                // Any other ColorState has no theme, so neither the sky nor the map is touched.
+                return;
         }
 
-        if (setSuccess)
+        // The sky vector's x, y and z components each drive a separate scale property of the
+        // sky shader.
+        skyRenderer.GetMaterial().SetFloat("_FirstScale", skyColor.x);
+        skyRenderer.GetMaterial().SetFloat("_SecondScale", skyColor.y);
+        skyRenderer.GetMaterial().SetFloat("_ThirdScale", skyColor.z);
+        // When the game was entered from launch, the current game mode owns the loaded maps;
+        // otherwise StageManager does.
+        if (Game.GlobalData.Instance.isFromLaunch)
         {
-            // The sky vector's x, y and z components each drive a separate scale property of the
-            // sky shader.
-            skyRenderer.GetMaterial().SetFloat("_FirstScale", skyColor.x);
-            skyRenderer.GetMaterial().SetFloat("_SecondScale", skyColor.y);
-            skyRenderer.GetMaterial().SetFloat("_ThirdScale", skyColor.z);
-            // When the game was entered from launch, the current game mode owns the loaded maps;
-            // otherwise StageManager does.
-            if (Game.GlobalData.Instance.isFromLaunch)
-            {
-                Control.GameManager.Instance.currentGameMode.SetMapColor(buildingColor, roadColor);
-            }
-            else
-            {
-                StageManager.Instance.SetMapColor(buildingColor, roadColor);
-            }
+            Control.GameManager.Instance.currentGameMode.SetMapColor(buildingColor, roadColor);
+        }
+        else
+        {
+            StageManager.Instance.SetMapColor(buildingColor, roadColor);
         }
     }
 
